The one-line conversation preview in LatestMessage is only partly flattened. A message with Windows line endings keeps its carriage returns, and a blank line between paragraphs leaves a wide gap. Any run of line breaks, including Unicode line and paragraph separators, should read as one space. Breaks at the start or end should disappear, and text without breaks should stay exactly as written.

The LatestMessage setter stores the incoming text, then replaces each line feed with a space if it finds one. That is the only character it looks at. A carriage return survives, and so do the Unicode line and paragraph separators, which a text control may also treat as a reason to start a new row. The replacement is also one for one, so the width of the gap in the preview depends on how many breaks the sender typed.

Two inputs show it. "a\r\nb" comes out today as "a\r b", which still carries a break character into text meant for a single row. "a\n\nb" comes out as "a  b", with two spaces where the blank line was. With the new lines both become "a b". A plain "Hi\nthere" gives "Hi there" before and after, so the common case does not move.

I considered chaining more Replace calls in the setter, with "\r\n" handled ahead of the single characters. That fixes the carriage return but still gives one space per break, so paragraphs would keep their gap unless a loop squeezed the spaces afterwards. Squeezing spaces would also alter spacing the sender typed on purpose. Splitting on the set of break characters, dropping the empty pieces and joining with a space treats a whole run as one separator and leaves ordinary spaces alone. It deserves a small private helper, so the setter stays a plain assignment followed by the notification.

Dropping empty pieces has a consequence at the edges: "Hi\n" gives "Hi " today and will give "Hi", and text made only of breaks becomes an empty string instead of a string of spaces. I think that is right for a preview, and the message database code already trims the body before assigning it, so edge breaks rarely arrive from there. Spaces next to a break are kept, so "a \nb" still yields two spaces; trimming each line would go further than the need. Null has to be checked before searching the text, because the setter accepts it today, and both null and empty must come back unchanged. The early return covers them along with any text that has no break.

The notification still fires once on every set, after the field holds its final value, so bound views never see the raw text. If the table layer fills records through this property, which it probably does, older rows with carriage returns will also display cleanly once loaded. A test should pin down "a\r\nb", "a\n\nb", a lone "\r", "\u2028" between two words, a trailing break, null, empty, and a string with double spaces but no break that must come back identical. It should also check that PropertyChanged is raised with the name LatestMessage.

@@ -69,12 +69,9 @@
             get => this._LatestMessage;
             set
             {
-                this._LatestMessage = value;
-                // Replaces every line feed with a space before notifying, so "Hi\nthere" becomes
-                // "Hi there". A carriage return is left alone, so "a\r\nb" becomes "a\r b". Null
-                // and empty values pass through unchanged.
-                if (_LatestMessage != null && _LatestMessage.Length > 0 && _LatestMessage.Contains("\n"))
-                    this._LatestMessage = _LatestMessage.Replace("\n", " ");
+                // Flattened before notifying, so a bound view never sees a line break in the
+                // preview: "Hi\nthere" and "Hi\r\n\r\nthere" both become "Hi there".
+                this._LatestMessage = FlattenLineBreaks(value);
                 RaisePropertyChanged("LatestMessage");
             }
         }
@@ -163,6 +160,28 @@
         public void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Characters that can start a new row when the preview is displayed, including the Unicode
+        /// line and paragraph separators.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Puts a message on one line. Each run of line breaks becomes a single space, and breaks at
+        /// the start or end are dropped. Ordinary spaces are kept, and text without a line break,
+        /// null and empty included, is returned unchanged.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+                return text;
+
+            // "\r\n" leaves an empty piece between its two characters; removing the empty pieces
+            // makes it, and any blank lines, count as one break.
+            string[] lines = text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// A nonzero Id is itself the hash, so Id 12 hashes to 12. At Id 0 the object hash is used,
         /// which means the hash changes when Id is first assigned; a hashed collection should not
         /// hold the record across that change.
